Each achievement chest carries the score it needs, but the reward table can only be read by Id or as a full list sorted by Id. Any screen that knows a player's score has to go through the chests and compare scores itself, and the Id order need not match the score order.

Let callers ask the table directly which chests a given score has earned, and which chest comes next. Earned chests should come lowest required score first, and an exactly met requirement counts as earned. When nothing is left to earn, say so clearly. Existing lookups keep their results and order.

The table gives every reward a NeedScore, which is the one number that links a chest to a player's progress. The ways of reading it that I am working beside do not use it. A lookup by Id ends in null when the Id is unknown, and GetRewardList returns everything after t_RewardList.Sort(), which goes through CompareTo and therefore through Id alone. A caller that holds a score and wants to know what it has earned gets no help and must write the comparison itself.

That comparison is easy to get subtly wrong. One question is whether the boundary is inclusive. NeedScore reads as the score that is needed, so a player who has exactly that much should count as having earned the chest. The other trap is order. The list comes back by Id, and nothing in CompareTo relates Id to NeedScore, so a caller who walks the list and stops at the first chest out of reach is relying on the table author having numbered the chests by rising score.

Take three chests: Id 1 needs 100, Id 2 needs 50 and Id 3 needs 200. With a score of 60, GetRewardList today gives 1, 2, 3 whatever the score is. A caller that stops at the first unmet chest stops at Id 1 and never sees that Id 2 is already earned. With the new methods, GetReachedRewards(60) returns just Id 2 and GetNextReward(60) returns Id 1, which is the right target because 100 is the lowest requirement above 60.

The boundary shows with the same three chests. At a score of 200, IsReached is true for Id 3 because the test is score >= NeedScore, so GetReachedRewards(200) returns Id 2, Id 1, Id 3 in that order, and GetNextReward(200) returns null. At 199 the list is Id 2 and Id 1, and the next chest is Id 3. Null for "nothing left" matches the way the lookup by Id already ends in null when it has no answer, so callers meet one convention and not two.

The obvious shortcut would be to change CompareTo so that it orders by NeedScore, or to re-sort inside GetRewardList. I do not want either. The comment in CompareTo states that GetRewardList comes out in ascending Id order, and existing screens may well lay out their chests by it. So the default comparison stays on Id, and the score order becomes a separate static comparison, CompareByScore, passed explicitly to the one sort that needs it.

Two chests may share a NeedScore, and List.Sort is not a stable sort, so comparing scores alone would leave their relative order unspecified. CompareByScore therefore falls back to CompareTo when the scores are equal. Since achieves.Add refuses a repeated Id, no two loaded rewards compare as equal, and the order is fully determined by the table's contents. With Id 4 and Id 5 both needing 300, a score of 250 gives Id 4 as the next chest every time.

For the data itself I keep a second list, scoreOrder, next to the achieves dictionary. Each reward goes into it straight after it goes into the dictionary, and the list is sorted once when the loop over the rows is done. Both queries then become a single walk that ends at the first chest not reached. Filtering the dictionary on every call would also work, but it would need a sort for the earned list and a running minimum for the next chest, and so two differently shaped pieces of logic for what is really one question. If a repeated Id makes achieves.Add throw, the sort is never reached; that is a broken table which already fails loudly at that point, so I add no special handling for it.

GetReachedRewards builds a new list on each call, in the same way as GetRewardList, so a caller can trim or reorder its result without disturbing scoreOrder. The RewardData objects in it are the shared ones, again as in GetRewardList. Their fields are public, so code that rewrote a NeedScore after loading would leave scoreOrder out of step. I note that as a limit and do not defend against it, because these objects are table rows that callers have no good reason to change.

ActivityRewardCsv derives from this class, so it picks up the two new public methods. Nothing it inherits today changes name, signature or result, so it still compiles. Whether an instance of it is filled through this same load has to be checked; if it is not, both achieves and scoreOrder stay empty here, and the new methods return an empty list and null, in line with what the inherited list would give. The summary at the top of the file describes how rewards can be read, so it should mention the score lookups as well.

A test should use rows whose Id order and score order disagree, since that is the case a hand-written loop gets wrong. It should pin a score below every requirement, which gives an empty list and the cheapest chest as next; a score exactly on a requirement; a score above all of them, which gives the full list and null; and a tie on NeedScore resolved by Id. It should also assert that GetRewardList still returns ascending Ids for those rows, and that clearing a list returned by GetReachedRewards does not affect the next call.

@@ -1,7 +1,7 @@
 /*
  * Loads the achievement reward-chest table into a lazily built singleton keyed by Id. The item id
  * and count both come from one column split on a character from the constant table. GetRewardList
- * returns the rewards sorted by Id.
+ * returns the rewards sorted by Id. GetReachedRewards and GetNextReward look rewards up by score.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     /// The Dictionary.Add in load throws ArgumentException on a repeated Id.
     /// </summary>
     Dictionary<uint, RewardData> achieves = new Dictionary<uint, RewardData>();
+    /// <summary>
+    /// The same rewards ordered by NeedScore, then by Id. Sorted once at the end of load.
+    /// </summary>
+    List<RewardData> scoreOrder = new List<RewardData>();
 
     public class RewardData : IComparable<RewardData>
     {
         public uint Id;
+        // The lowest score at which the chest counts as reached.
         public uint NeedScore;
         public uint ItemId;
         public uint ItemNumber;
@@ -29,6 +34,18 @@
         {
             // Compares only Id, so List.Sort in GetRewardList puts rewards in ascending Id order.
             return Id.CompareTo(y.Id);
+        }
+
+        public bool IsReached(uint score)
+        {
+            return score >= NeedScore;
+        }
+
+        public static int CompareByScore(RewardData x, RewardData y)
+        {
+            int t_Result = x.NeedScore.CompareTo(y.NeedScore);
+            // List.Sort is not stable, so chests with the same NeedScore are ordered by Id.
+            return t_Result != 0 ? t_Result : x.CompareTo(y);
         }
     }
 
@@ -59,8 +76,9 @@
             temp.ItemId = CastUtil.ParseUint(var_Row[Gameplay.StringTable.Get(3037)].Split((char)(Gameplay.ConstantTable.GetInt(11596)))[Gameplay.ConstantTable.GetInt(11600)], (uint)Gameplay.ConstantTable.GetInt(11604));
             temp.ItemNumber = CastUtil.ParseUint(var_Row[Gameplay.StringTable.Get(3037)].Split((char)(Gameplay.ConstantTable.GetInt(11616)))[Gameplay.ConstantTable.GetInt(11620)], (uint)Gameplay.ConstantTable.GetInt(11624));
             achieves.Add(temp.Id, temp);
-
+            scoreOrder.Add(temp);
         }
+        scoreOrder.Sort(RewardData.CompareByScore);
         
     }
 
@@ -71,6 +89,21 @@
             return achieves[id];
         }
         // Returns null for an unknown id.
+        return null;
+    }
+
+    /// <summary>
+    /// The chest with the lowest NeedScore above score, or null when every chest is reached.
+    /// </summary>
+    public RewardData GetNextReward(uint score)
+    {
+        foreach (RewardData t_Reward in scoreOrder)
+        {
+            if (!t_Reward.IsReached(score))
+            {
+                return t_Reward;
+            }
+        }
         return null;
     }
 
@@ -89,5 +122,25 @@
 
         return t_RewardList;
     }
+
+    /// <summary>
+    /// The chests that score has reached, lowest NeedScore first. A new list on each call.
+    /// </summary>
+    public List<RewardData> GetReachedRewards(uint score)
+    {
+        List<RewardData> t_Reached = new List<RewardData>();
+
+        foreach (RewardData t_Reward in scoreOrder)
+        {
+            // Every later chest needs at least as much score as this one.
+            if (!t_Reward.IsReached(score))
+            {
+                break;
+            }
+            t_Reached.Add(t_Reward);
+        }
+
+        return t_Reached;
+    }
     
 }
